A receipt row goes through receive, send, repeat and return steps, but each is stored as loose columns that calling code must fill one by one. It is easy to set the flag without the handler or date, to leave an old tracking value behind when a step is undone, or to forget the modified columns. Let callers record or take back each step as a whole, with its flag and the modified user and time kept in agreement. A step without a handler should be refused before anything changes, and step dates should be written the same way on every server. Existing property use must keep working unchanged.

The class is a plain row mapping for op_receipt. Its header says that the columns hold send, receive, repeat and return details as plain strings, plus two flags. Every one of those columns is an independent property with a simple setter, such as the one that assigns _trancno or _return_trancno. Nothing in those setters ties one column to another, so the idea of a step exists only in the column names.

That leaves the work of keeping a step whole to whoever uses the entity. Recording a send means setting SEND_MAN, SEND_DATE, TRANCER and TRANCNO. Recording a receive means setting RECEIVE_MAN, RECEIVE_DATE, RECEIVE_TRANCNO and ISRECEIVE. If one assignment is forgotten, the object accepts the result silently, and a row that claims to be received can carry an empty date.

Undoing a step is the same problem in reverse, and probably the easier one to get wrong. Suppose a return holds RETURN_TRANCNO "T100" and a caller takes it back by blanking only RETURN_MAN and RETURN_DATE. Under the present lines the tracking value "T100" stays on the object, because each setter touches its own field and nothing else. The row then says that nobody returned anything, yet still has a number for it.

The modified columns add another chore. The comment on the MODIFIEDTIME default says outright that the class never refreshes it and that updating code must set it itself. The default is DateTime.Now.ToString() at construction, so an object that is loaded, changed and saved shows a true modification time only if the caller remembers to assign one. A step being recorded is exactly the kind of update that ought to move that time.

I want the entity to own the notion of a step, because it is the one place that already knows which columns belong together. Each of the four steps gets a pair of methods, RecordSend and RevokeSend and their counterparts for repeat, return and receive. The record method fills every column of its step, and the revoke method puts every one of them back to an empty string, with the flag back to false where the step has one.

I considered putting the linkage into the setters instead, for example having the ISRECEIVE setter blank the receive columns when it becomes false. That would be dangerous here. The same setters are probably used when a row is loaded or bound from a request, and then the outcome would depend on the order in which columns arrive. Leaving the setters as they are means every present use of the properties behaves as it does today, and the new behaviour happens only when it is asked for.

A single generic method taking a step kind is the other obvious shape. It does not fit the columns well: send and return have both a TRANCER and a TRANCNO column, while I treat receive and repeat as having only a number but also a flag. One signature would need arguments that are meaningless for half the steps. Four explicit pairs are longer, but a caller cannot pass a TRANCER value to a step that has nowhere to keep it.

The new members are methods and not properties on purpose. The file imports Newtonsoft.Json, and a new public property could turn up in serialised output, or might be looked at by whatever reads the column attributes. Methods are not serialised and carry no column attribute, so the set of columns and the JSON shape stay as they are.

For the date, the methods take a DateTime and turn it into text in one helper. The file's own habit is ToString() without arguments, which follows the server's culture: 5 March 2024 at 14:30 becomes "3/5/2024 2:30:00 PM" under en-US and "05/03/2024 14:30:00" under en-GB, and the day and month can be swapped by a reader with other settings. With the format "yyyy-MM-dd HH:mm:ss" and the invariant culture, both servers write "2024-03-05 14:30:00". The invariant culture matters even with an explicit format, because the calendar and the time separator otherwise still come from the current culture. That is the reason for importing System.Globalization.

I leave the MODIFIEDTIME text alone. The helper that stamps it uses the same DateTime.Now.ToString() as the default, so a refreshed value looks just like the one a new object starts with. Changing that format would affect values that saved rows may already hold, and it is a separate decision. CREATETIME is not touched by any step, since recording a step does not create a row.

A step with no handler is the half-filled record this work is meant to prevent, so the record methods refuse a null, empty or blank handler with an ArgumentException. The check is the first statement in each of them. If it throws, no column has been assigned, and the object still describes whatever it did before. A missing tracking value is different: it is quite possible that a document is handed over directly, so null there becomes an empty string, matching how a blank column is represented elsewhere in the class.

Recording a step twice simply overwrites it. That is what a correction needs, and because every column of the step is assigned, nothing from the first attempt survives: a send with TRANCNO "T100" recorded again with a null number ends with an empty TRANCNO. Revoking a step that was never recorded leaves its columns blank and still stamps the modified columns. I do not enforce an order between steps, such as requiring a send before a return, because the columns do not state such a rule and guessing one could block legitimate work.

Three comments have to follow. The header should mention that a step can be handled as a unit. The note on dates says that any format check has to happen outside the class, which still holds for direct assignment but not for the record methods. The note on MODIFIEDTIME says that the class never refreshes it, which becomes false. I reword each so that the remaining duty of code that sets properties directly stays clear.

A test should record each step and check every column of it, the flag where there is one, and MODIFIEDUSER. It should then revoke the step and expect empty strings and a false flag, while the columns of another recorded step stay put. One case should pass a blank handler over an existing step and confirm that the exception leaves the old values intact. Another should run under two cultures and expect "2024-03-05 14:30:00" for the same DateTime in both. Whether existing controllers should move over to these methods still has to be checked separately; nothing forces them to.

@@ -2,9 +2,11 @@
  * Maps one row of the op_receipt table, tied to a business number through BSNO. GID is the only
  * primary key, and GetBillNoFieldName reports BSNO as the bill-number field. The other columns
  * hold send, receive, repeat and return details as plain strings, plus two flags. The three
- * creation columns are tagged T_Add, unlike the rest.
+ * creation columns are tagged T_Add, unlike the rest. Each of the four steps can be filled or
+ * blanked as a whole through its Record and Revoke methods, which also set the modified columns.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -43,8 +45,9 @@
             set { _receive_man = value; } }
 
         /// <summary>
-        /// Dates in this class are held as strings, so any format check or parsing has to happen
-        /// before values are set or after they are read.
+        /// Dates in this class are held as strings. The Record methods take a DateTime and write it
+        /// in one fixed format. Code that sets a date property directly must check the format
+        /// itself, and parsing has to happen after values are read.
         /// </summary>
         private string _receive_date = "";
         [ModelDBAttribute]
@@ -72,6 +75,31 @@
             set { _trancno = value; } }
 
         /// <summary>
+        /// Fills all send columns together, replacing whatever an earlier send left there.
+        /// </summary>
+        public void RecordSend(string man, DateTime date, string trancer, string trancno, string user)
+        {
+            CheckStepMan(man);
+            SEND_MAN = man;
+            SEND_DATE = FormatStepDate(date);
+            TRANCER = trancer ?? "";
+            TRANCNO = trancno ?? "";
+            SetModified(user);
+        }
+
+        /// <summary>
+        /// Blanks all send columns together.
+        /// </summary>
+        public void RevokeSend(string user)
+        {
+            SEND_MAN = "";
+            SEND_DATE = "";
+            TRANCER = "";
+            TRANCNO = "";
+            SetModified(user);
+        }
+
+        /// <summary>
         /// Both flags, ISREPEAT and ISRECEIVE, default to false for a new record.
         /// </summary>
         private bool _isrepeat = false;
@@ -89,6 +117,31 @@
         public string REPEAT_DATE { get { return _repeat_date; } 
             set { _repeat_date = value; } }
 
+        /// <summary>
+        /// Fills all repeat columns together and sets ISREPEAT.
+        /// </summary>
+        public void RecordRepeat(string man, DateTime date, string trancno, string user)
+        {
+            CheckStepMan(man);
+            REPEAT_MAN = man;
+            REPEAT_DATE = FormatStepDate(date);
+            REPEAT_TRANCNO = trancno ?? "";
+            ISREPEAT = true;
+            SetModified(user);
+        }
+
+        /// <summary>
+        /// Blanks all repeat columns together and clears ISREPEAT.
+        /// </summary>
+        public void RevokeRepeat(string user)
+        {
+            REPEAT_MAN = "";
+            REPEAT_DATE = "";
+            REPEAT_TRANCNO = "";
+            ISREPEAT = false;
+            SetModified(user);
+        }
+
         private bool _isreceive = false;
         [ModelDBAttribute]
         public bool ISRECEIVE { get { return _isreceive; } 
@@ -113,6 +166,31 @@
         [ModelDBAttribute]
         public string RETURN_TRANCNO { get { return _return_trancno; } 
             set { _return_trancno = value; } }
+
+        /// <summary>
+        /// Fills all return columns together, replacing whatever an earlier return left there.
+        /// </summary>
+        public void RecordReturn(string man, DateTime date, string trancer, string trancno, string user)
+        {
+            CheckStepMan(man);
+            RETURN_MAN = man;
+            RETURN_DATE = FormatStepDate(date);
+            RETURN_TRANCER = trancer ?? "";
+            RETURN_TRANCNO = trancno ?? "";
+            SetModified(user);
+        }
+
+        /// <summary>
+        /// Blanks all return columns together.
+        /// </summary>
+        public void RevokeReturn(string user)
+        {
+            RETURN_MAN = "";
+            RETURN_DATE = "";
+            RETURN_TRANCER = "";
+            RETURN_TRANCNO = "";
+            SetModified(user);
+        }
 
         private string _remark = "";
         [ModelDBAttribute]
@@ -150,8 +228,8 @@
             set { _modifieduser = value; } }
 
         /// <summary>
-        /// Same default as CREATETIME. This class never refreshes it, so code that updates a record
-        /// must set it itself.
+        /// Same default as CREATETIME. The Record and Revoke methods refresh it together with
+        /// MODIFIEDUSER. Code that updates a record through the properties must set it itself.
         /// </summary>
         private string _modifiedtime = DateTime.Now.ToString();
         [ModelDBAttribute]
@@ -172,6 +250,57 @@
         {
             get { return _repeat_trancno; }
             set { _repeat_trancno = value; }
+        }
+
+        /// <summary>
+        /// Fills all receive columns together and sets ISRECEIVE.
+        /// </summary>
+        public void RecordReceive(string man, DateTime date, string trancno, string user)
+        {
+            CheckStepMan(man);
+            RECEIVE_MAN = man;
+            RECEIVE_DATE = FormatStepDate(date);
+            RECEIVE_TRANCNO = trancno ?? "";
+            ISRECEIVE = true;
+            SetModified(user);
+        }
+
+        /// <summary>
+        /// Blanks all receive columns together and clears ISRECEIVE.
+        /// </summary>
+        public void RevokeReceive(string user)
+        {
+            RECEIVE_MAN = "";
+            RECEIVE_DATE = "";
+            RECEIVE_TRANCNO = "";
+            ISRECEIVE = false;
+            SetModified(user);
+        }
+
+        /// <summary>
+        /// Refuses a step without a handler. Called first, so a refused step changes no column.
+        /// </summary>
+        private static void CheckStepMan(string man)
+        {
+            if (man == null || man.Trim().Length == 0)
+            {
+                throw new ArgumentException("A receipt step needs a handler.", "man");
+            }
+        }
+
+        /// <summary>
+        /// Writes a step date the same way whatever the server's culture settings are.
+        /// </summary>
+        private static string FormatStepDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private void SetModified(string user)
+        {
+            MODIFIEDUSER = user ?? "";
+            // Same text format as the default of MODIFIEDTIME.
+            MODIFIEDTIME = DateTime.Now.ToString();
         }
 
 
